The gem banner's final phase is fixed and hard to notice. The switch to a countdown-only banner always happens at 30 seconds, which is awkward when a designer wants a shorter or longer last call for a particular offer. Nothing apart from the text signals that the offer is about to expire. The last countdown phase should have a configurable length, defaulting to today's 30 seconds. During that phase the banner should flash towards a warning colour, more strongly as time runs out, and go back to its normal colour when the button leaves.

Right now `Update` splits the button's life into two phases. While `displayTime` is above 30, the banner rotates through `bannerText` every `textDisplayTime` seconds. The last slot is reserved for the countdown text from `ConvertTime`. Once `displayTime <= 30`, the banner only shows the countdown, and when it reaches zero `removeButton` is set, so the next frame calls `RemoveButton`. The 30 is a literal in the condition, and it is repeated in the header comment and in the comment above the branch. Changing it means editing code, and every gem button in the game gets the same threshold.

The final phase also changes nothing visually. For a player, "25s left" in the same colour as "FREE GEMS!" does not stand out, and a last call that does not look like one loses most of its point. The class already holds a `Text` reference in `banner`, so it can change the banner's colour directly without relying on the animator.

My plan is to add a public `countdownTime` field that defaults to 30, so the example scene, which sets `displayTime` to one minute and does not set `countdownTime`, behaves exactly as before. I am also adding a public `urgentColor` (default red) and a `flashRate` in flashes per second (default 1). Keeping them as plain public fields matches how `displayTime`, `textDisplayTime` and `bannerText` are already set, whether in the inspector or from code, as the scene setup does with `gem.displayTime = 1f`.

For the flashing I thought about driving it from the `Animator`, since `Start` already fires an "Enter" trigger and `RemoveButton` an "Exit" trigger. That would need a new animator state and parameter that may not exist in the controllers the button is built with. On an animator without the parameter, `SetTrigger` only logs a warning and does nothing. Tinting `banner.color` from script works on any setup and keeps the behaviour in this class. The colour the banner starts with is saved in `Start`, right after the first text is set, so that the flash blends from the designer's colour rather than from a hard-coded white.

A new private `FlashBanner` method, called every frame from the countdown branch, advances its own `flashTimer` by `Time.deltaTime`. That keeps the effect tied to the same clock as `displayTime` rather than to `Time.time`. `Mathf.PingPong(flashTimer * flashRate * 2f, 1f)` goes from 0 to 1 and back once per 1/flashRate seconds, so `flashRate` really means flashes per second. That value is scaled by an urgency factor, `1 - displayTime / countdownTime`, clamped with `Mathf.Clamp01`, and the result feeds `Color.Lerp(normalColor, urgentColor, ...)`. The flash starts faint when the countdown begins and reaches the full warning colour at the peaks near zero.

The edge cases are mostly in that ratio. If someone sets `countdownTime` to zero or below, the branch is entered only when `displayTime <= countdownTime`, which means the time is already up. I guard the division and treat urgency as full, so nothing divides by zero. If `countdownTime` is larger than the whole display time, the countdown branch runs from the first frame. The `bannerText [0]` set in `Start` is then replaced at once by the countdown, and the urgency begins partway up, which is acceptable. `displayTime` only ever decreases, so once the branch is entered it never goes back to rotation, and the rotation branch never has to reset the colour.

Restoring the colour belongs in `RemoveButton`, which both exit paths share: timeout and click. Here there is a real interaction problem. `OnMouseDown` calls `RemoveButton` and sets `clicked`, but `removeButton` stays false, so `Update` keeps running for the second before `Destroy` takes effect. Under the new code that would restart the flashing immediately after the colour was restored. If `displayTime` crossed zero in that window, it would also call `RemoveButton` a second time. So after `RemoveButton ()` in `OnMouseDown` I set `enabled = false`, the same thing the timeout path already does after its own `RemoveButton()`. The banner keeps its normal colour and its last text while the exit animation plays. The timeout path needs nothing new beyond the colour restore inside `RemoveButton`.

With the example setup, take `displayTime` at 60 after `Start` and a frame where 35 seconds have passed. Today the remaining 25 is `<= 30`, so the banner reads "25s left". With the new lines, 25 is `<= countdownTime` (30), so the text is again "25s left". The urgency is 1 - 25/30, about 0.17, so the colour is at most about a sixth of the way towards red at a flash peak. At 3 seconds left, the text is "3s left" in both versions, and the urgency is 0.9, so the peaks are nearly full red. At 40 seconds left, both versions are still rotating and the colour is untouched.

If a designer sets `countdownTime` to 10 on the same button, the frame at 25 seconds left now runs the rotation branch. The banner shows whatever slot is current, including the countdown slot, in the normal colour. Today it would show "25s left" regardless. That difference exists only when the field is changed, which is the point of the task.

The comments need updating to match. The header and the comment above the countdown branch both say "30 seconds". They should describe the configurable length and mention the flash. The comment on the countdown slot in the rotation branch stays true as it is.

For tests, the existing checks for "FREE GEMS!" at the start and "25s left" after 35 seconds should pass unchanged, and they pin down the default. Worth adding: with `countdownTime` set lower, the banner at 25 seconds left is not a countdown unless the rotation is on the time slot. The banner colour differs from its starting colour partway through the countdown and matches it again after a click or a timeout. `RemoveButton` effects such as `manager.adShown` being reset happen only once even if time runs out during the exit second after a click.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed banner button whose display time is set in minutes and counted down in seconds
  * each frame. The banner cycles through bannerText every textDisplayTime seconds, then switches to
- * a countdown for the last 30 seconds. Running out of time or a click removes the button through
- * RemoveButton.
+ * a countdown for the last countdownTime seconds (30 by default), during which it flashes towards
+ * urgentColor more strongly as time runs out. Running out of time or a click removes the button
+ * through RemoveButton, which also restores the banner's original colour.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,12 +22,21 @@
 	private int whichText;
 	private bool clicked;
 
+	// Seconds before expiry at which the banner shows only the countdown and starts flashing.
+	public float countdownTime = 30f;
+	// Colour the banner flashes towards during the countdown, and how many flashes per second.
+	public Color urgentColor = Color.red;
+	public float flashRate = 1f;
+	private Color normalColor;
+	private float flashTimer;
+
 	// Use this for initialization
 	void Start () {
 		//convert minutes to seconds
 		displayTime *= 60;
 		anim.SetTrigger ("Enter");
 		banner.text = bannerText [0];
+		normalColor = banner.color;
 		if (GameObject.FindGameObjectWithTag ("Manager")) {
 			manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<LevelMainMenu>();
 		}
@@ -37,10 +47,11 @@
 		if (!removeButton) {
 			textTimer += Time.deltaTime;
 			displayTime -= Time.deltaTime;
-			// In the last 30 seconds only the countdown shows; reaching zero flags removal, which
-			// happens on the next frame.
-			if (displayTime <= 30) {
+			// In the last countdownTime seconds only the countdown shows and the banner flashes;
+			// reaching zero flags removal, which happens on the next frame.
+			if (displayTime <= countdownTime) {
 				banner.text = ConvertTime();
+				FlashBanner();
 				if(displayTime <= 0){
 					removeButton = true;
 				}
@@ -67,6 +78,20 @@
 		}
 	}
 
+	void FlashBanner(){
+		flashTimer += Time.deltaTime;
+		// Urgency grows from 0 when the countdown starts to 1 at expiry, so the flash starts faint
+		// and reaches the full urgentColor at its peaks near the end.
+		float urgency = 1f;
+		if (countdownTime > 0) {
+			urgency = Mathf.Clamp01 (1f - displayTime / countdownTime);
+		}
+		// PingPong over a length of 1 makes one full flash per 2 units, so doubling gives
+		// flashRate flashes per second.
+		float flash = Mathf.PingPong (flashTimer * flashRate * 2f, 1f);
+		banner.color = Color.Lerp (normalColor, urgentColor, flash * urgency);
+	}
+
 	string ConvertTime(){
 		string returnString = string.Empty;
 		// For example, 75.4 rounds to 75, giving "1m 15s left"; under a minute the minutes part is
@@ -85,6 +110,7 @@
 		Constants.control.timeSinceLastAd = 0;
 		manager.adShown = false;
 		manager.teacherObject.show = true;
+		banner.color = normalColor;
 		anim.SetTrigger ("Exit");
 		// The one-second delay lets the exit animation play before the object is destroyed.
 		Destroy (gameObject, 1f);
@@ -97,6 +123,8 @@
 			manager.showAd ();
 			clicked = true;
 			RemoveButton ();
+			// Stop counting down and flashing while the exit animation plays, as the timeout path does.
+			enabled = false;
 		}
 	}
 }
